Callers who hold a duration as a TimeSpan cannot hand it to the event manager. Scheduling an upload takes a bare long plus a Java TimeUnit, and the builder's background reporting interval takes a bare long in milliseconds. Every caller converts by hand, and a wrong unit still compiles. Let both accept a TimeSpan directly, keeping the existing methods and their behaviour as they are.

Both time settings mirror the Java signatures exactly. ScheduleEventUpload takes a long and a Java.Util.Concurrent.TimeUnit, and SetBackgroundReportingIntervalMS takes a long whose unit is given only by the suffix of its name. A .NET caller normally holds a TimeSpan, so each call site has to convert it, and for scheduling must also pick a matching TimeUnit. The compiler cannot notice a mismatch: a caller who means fifteen minutes and passes 15 to the interval setter compiles cleanly and asks for 15 milliseconds.

I want thin managed methods that take the TimeSpan and forward to the members that already exist. They need no Register attribute, connector or callback, because Java has no counterpart that would call them. I leave them non-virtual: the long-based methods are virtual, so a managed override of either one still receives the call when it starts from a TimeSpan. Making the new ones virtual too would give subclasses two places to override for one operation. For scheduling, an overload of the same name reads naturally and cannot be confused with the present one, since it has one parameter instead of two. For the builder I drop the MS suffix, because a TimeSpan carries its own unit and the suffix would mislead.

Milliseconds are the common unit, as the builder setter demands them and TimeUnit offers them. I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, which keeps the conversion in integer arithmetic with no trip through a double. TimeSpan.FromSeconds(30) is 300,000,000 ticks and becomes 30000 with TimeUnit.Milliseconds; today that argument alone does not compile, and the caller must write something like 30 with TimeUnit.Seconds. TimeSpan.FromMinutes(15) becomes 900000 for the interval, where today the caller has to work that number out.

The division drops any fraction of a millisecond, so half a millisecond becomes 0 and 1.9 milliseconds becomes 1. That is acceptable for upload scheduling, but it deserves a mention in the comments. Zero and negative spans are forwarded after the same conversion, so minus one second becomes -1000. I do not add a range check, because the new methods should not reject a value that the long-based ones would be handed. Overflow is not a concern, since the quotient is never larger in magnitude than the tick count, which is already a long.

The existing signatures and Register strings stay untouched, so current callers keep compiling against the same members. A test can subclass EventManager, override the two-parameter ScheduleEventUpload, call the TimeSpan form with 30 seconds and check for 30000 and TimeUnit.Milliseconds. A similar Builder subclass should see 900000 for 15 minutes, and the builder its override returns should come back to the caller so that chaining holds. A sub-millisecond span that arrives as 0 pins the truncation. These probably have to run on a device or emulator, because both classes need a Java peer.

@@ -131,6 +131,20 @@
 			return global::Java.Lang.Object.GetObject<EventManager.Builder> (_members.StaticMethods.InvokeObjectMethod ("newBuilder.()Lcom/elnonix/analytics/data/EventManager$Builder;", null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 		
+		/// <summary>
+		/// Schedules an upload after a managed TimeSpan, for example TimeSpan.FromSeconds (30). The
+		/// delay is passed on in whole milliseconds, and any smaller fraction is dropped.
+		/// </summary>
+		public void ScheduleEventUpload (TimeSpan delay)
+		{
+			// Integer division on ticks keeps the conversion exact for long delays. Zero and
+			// negative delays are passed on without a check.
+			long milliseconds = delay.Ticks / TimeSpan.TicksPerMillisecond;
+			// Goes through the virtual overload, so a managed override also sees calls that start
+			// here.
+			ScheduleEventUpload (milliseconds, global::Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.analytics.data']/class[@name='EventManager']/method[@name='scheduleEventUpload' and count(parameter)=2 and parameter[1][@type='long'] and parameter[2][@type='java.util.concurrent.TimeUnit']]"
 		[Register ("scheduleEventUpload", "(JLjava/util/concurrent/TimeUnit;)V", "GetScheduleEventUpload_JLjava_util_concurrent_TimeUnit_Handler")]
 		public unsafe virtual void ScheduleEventUpload(long p0, Java.Util.Concurrent.TimeUnit p1)
@@ -411,6 +425,21 @@
 				return JNIEnv.ToLocalJniHandle (__this.SetBackgroundReportingIntervalMS (p0));
 			}
 #pragma warning restore 0169
+
+			/// <summary>
+			/// Sets the background reporting interval from a managed TimeSpan, for example
+			/// TimeSpan.FromMinutes (15). The interval is passed on in whole milliseconds, and any
+			/// smaller fraction is dropped.
+			/// </summary>
+			public EventManager.Builder SetBackgroundReportingInterval (TimeSpan interval)
+			{
+				// Integer division on ticks keeps the conversion exact. Zero and negative
+				// intervals are passed on without a check.
+				long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+				// Goes through the virtual setter, so a managed override also sees calls that
+				// start here, and the builder it returns keeps the chain going.
+				return SetBackgroundReportingIntervalMS (milliseconds);
+			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.analytics.data']/class[@name='EventManager.Builder']/method[@name='setBackgroundReportingIntervalMS' and count(parameter)=1 and parameter[1][@type='long']]"
 			[Register ("setBackgroundReportingIntervalMS", "(J)Lcom/elnonix/analytics/data/EventManager$Builder;", "GetSetBackgroundReportingIntervalMS_JHandler")]
